When a command 0 reply shows a different device at a poll address that already has one, the data link silently overwrites the stored device. The host gets the same polled notification as for any other reply, so it cannot tell that a transmitter was swapped or that two units share an address. Let the host learn of the conflict before the stored device is lost, see both devices, and refuse the new one. A refused reply should leave the stored device in place, send no polled notification and be reported as an unexpected device error. Hosts that do not take part must see no difference.

The command 0 handling builds a HartCommonDevice from the reply and then makes one combined decision. If the poll address is not in ConnectedDevices, or the new device is not equal to the stored one, the new device goes into the map and is published through DevicePolledPublished. Otherwise the stored device is published. A first sighting and a replacement therefore take the same branch, although they mean quite different things to a host.

A first sighting is ordinary discovery. A replacement means that something changed on the loop: a transmitter was swapped, or two units are configured with the same poll address and answer in turn. In the second case the entry can flip back and forth with every poll. The existing comment already says that listeners hear about every command 0 reply and not just changes, so the polled notification cannot carry this information on its own.

A concrete case shows the gap. Suppose device A is stored under key 5, and a reply arrives whose first address byte is 0x85 and whose data describes device B. The mask 0x3F gives pollAddr 5, the key exists, and B is not equal to A, so the present condition is true. B overwrites A in the map, B is published, and result is not touched in that branch. By the time a listener runs, the map no longer holds A.

The host needs a say before the write happens, so a notification after the fact is not enough. I raise a cancelable event, DeviceReplacing, at the moment the conflict is found and before the map changes. Its arguments carry the poll address, the stored device and the new device. CancelEventArgs from System.ComponentModel already provides the Cancel flag with a default of false, which is the default I want, because doing nothing then means accepting the replacement.

A simpler alternative is a boolean property on the link that forbids replacement altogether. I reject it because it forces one answer for every address and every device. A host may want to accept a swap during commissioning, or accept it only after comparing the two devices, and a flag cannot express that. A handler that always sets Cancel gives the strict behaviour anyway.

Another alternative is to pass extra information through DevicePolledPublished. That call belongs to the Hart object, and changing it would affect every listener that only wants to know about polled devices. The conflict is a matter of the device map, and the map lives in the data link, so the event belongs here too. Hart exposes its link through the public DataLink property, so a host can reach the event from there.

The combined condition becomes separate cases. An unknown poll address stores and publishes the new device, and an equal device publishes the stored one, both as before. A different device goes through ConfirmDeviceReplacement, which returns true when nobody is subscribed and otherwise returns the opposite of Cancel. I use TryGetValue so that the stored device is read once and the same reference is compared, handed to the handler and published.

With the example above and no subscriber, the new code still stores B under key 5 and publishes B. With a handler that leaves Cancel false, the outcome is the same, except that the handler has seen both A and B first. With a handler that sets Cancel to true, key 5 still holds A, DevicePolledPublished is not called, and result becomes UnexpectedDeviceError for command 0. If the next reply is from A again, it is equal to the stored device and A is published without the event being raised.

I do not publish the stored device after a refusal. A did not answer that poll, and a polled notification would claim that it did. Leaving result as NoError would be just as misleading, because the caller would take the poll as successful while nothing was registered. UnexpectedDeviceError describes the situation well, and setting result is enough, because the shared step at the end of the method publishes every error before it is returned. The comment on that step lists the error sources, so it has to include this one.

The event fires exactly where the present code overwrites an entry with an unequal device, so its precision depends on how Equals is defined for devices. It probably compares the identity data from the reply, but that still has to be checked. If it also compares something that can change on one physical unit, a host would be asked about a device that is really the same. In that case the present code already replaces the entry, so the event would only make an existing decision observable.

The handler runs on the thread that processes the received bytes, while the reply is still being handled. A derived link returns the result of OnDataReceived straight from SendFrame, so a handler that sends another frame would start a second exchange inside the first. I state this in the documentation of the event instead of trying to defer the call, because a deferred call could no longer decide the outcome. If a handler throws, the exception leaves before the map is written, so the stored device survives.

Several subscribers share one argument object, so a later handler can reset the Cancel flag set by an earlier one. That is the normal behaviour of cancelable events in .NET, and I see no reason to depart from it. ConfirmDeviceReplacement is protected and virtual, in line with the overridable receive method, so a custom link can apply its own rule without subscribing to its own event.

Some comments need care. The summary on _ConnectedDevices says that an entry is replaced when a command 0 reply describes a different device, which is no longer always true. The overview at the top of the file says that devices answering command 0 are registered, and it needs the same qualification. The Hart object also clears and assigns entries in ConnectedDevices directly, and those writes do not raise the event. That is intended, since the host side makes them deliberately, and the event documentation ties it to command 0 replies only.

Tests should use a small derived link that feeds command 0 replies into OnDataReceived. They should pin down that a first reply and a repeated equal reply raise no event, and that an unequal reply raises it once with the right poll address and both devices while the map still holds the old one. With Cancel set, the old entry must remain, no polled notification may follow, and the error must be both published and returned. Without a subscriber, the unequal reply must still replace the entry and publish the new device.

@@ -2,17 +2,62 @@
  * Abstract base for a HART data link: subclasses implement sending and burst handling, while this
  * class keeps a map of polled devices keyed by poll address and turns received byte streams into
  * frames. OnDataReceived parses a reply, checks it against the sent command, registers devices
- * that answer command 0, and hands other frames to the matching device. OnDataReceivedForSDC only
+ * that answer command 0, and hands other frames to the matching device. A device that would take
+ * the poll address of a different, already stored device is announced through DeviceReplacing
+ * first, and is not registered when a handler cancels. OnDataReceivedForSDC only
  * parses and returns data, count and status, without touching the device map. Both report errors
  * through the owning Hart object.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SOLVIZA.FieldBus.HART.Device;
 using SOLVIZA.FieldBus.HART.Common;
 
 namespace SOLVIZA.FieldBus.HART.DataLink
 {
+
+    /// <summary>
+    /// Describes a command 0 reply whose device differs from the one already stored for the same
+    /// poll address. Set Cancel to true to keep the stored device.
+    /// </summary>
+    public class DeviceReplacingEventArgs : CancelEventArgs
+    {
+        readonly byte _PollAddress;
+        readonly HartUniversalDevice _CurrentDevice;
+        readonly HartUniversalDevice _NewDevice;
+
+        public DeviceReplacingEventArgs(byte pollAddress, HartUniversalDevice currentDevice, HartUniversalDevice newDevice)
+        {
+            _PollAddress = pollAddress;
+            _CurrentDevice = currentDevice;
+            _NewDevice = newDevice;
+        }
+
+        /// <summary>
+        /// The poll address that both devices answer to.
+        /// </summary>
+        public byte PollAddress
+        {
+            get { return _PollAddress; }
+        }
+
+        /// <summary>
+        /// The device stored for the poll address while the event is raised.
+        /// </summary>
+        public HartUniversalDevice CurrentDevice
+        {
+            get { return _CurrentDevice; }
+        }
+
+        /// <summary>
+        /// The device built from the reply. It is not stored yet.
+        /// </summary>
+        public HartUniversalDevice NewDevice
+        {
+            get { return _NewDevice; }
+        }
+    }
 
     public abstract class HartDataLink : IDisposable
     {
@@ -36,6 +81,36 @@
         Hart _Hart = null;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised when a command 0 reply describes a different device than the one stored for its
+        /// poll address, before the stored device is replaced. If Cancel is set, the stored device
+        /// is kept and the reply is reported as an unexpected device error. Without a handler the
+        /// stored device is replaced.
+        /// The handler runs while the reply is still being processed, so it must not send frames
+        /// through this data link.
+        /// </summary>
+        public event EventHandler<DeviceReplacingEventArgs> DeviceReplacing;
+
+        /// <summary>
+        /// Raises DeviceReplacing and returns true when newDevice may take the place of
+        /// currentDevice.
+        /// </summary>
+        protected virtual bool ConfirmDeviceReplacement(byte pollAddress, HartUniversalDevice currentDevice, HartUniversalDevice newDevice)
+        {
+            EventHandler<DeviceReplacingEventArgs> handler = DeviceReplacing;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            DeviceReplacingEventArgs args = new DeviceReplacingEventArgs(pollAddress, currentDevice, newDevice);
+            handler(this, args);
+
+            return !args.Cancel;
+        }
+        #endregion
+
         #region Properties
         public bool IsCommAbort
         {
@@ -84,7 +159,8 @@
 
         /// <summary>
         /// One device per poll address, which is the low 6 bits of the first address byte. An entry
-        /// is replaced when a command 0 reply describes a different device. After Dispose this
+        /// is replaced when a command 0 reply describes a different device, unless a
+        /// DeviceReplacing handler cancels the replacement. After Dispose this
         /// field is null.
         /// </summary>
         Dictionary<byte, HartUniversalDevice> _ConnectedDevices = new Dictionary<byte, HartUniversalDevice>(16);
@@ -238,18 +314,29 @@
                         {
                             byte pollAddr = (byte)(receivedFrame.Address[0] & 0x3F);
                             device = new HartCommonDevice(_Hart, new UniqueIdentifier(pollAddr, receivedFrame.Data));
-                            // The entry is stored when the poll address is new or the parsed
-                            // device is not Equal to the stored one. In both branches the device
-                            // is published, so listeners hear about every command 0 reply, not
-                            // just changes.
-                            if (!ConnectedDevices.ContainsKey(pollAddr) || !device.Equals(ConnectedDevices[pollAddr]))
+                            // Listeners hear about every accepted command 0 reply, not just
+                            // changes. Only a refused replacement is not published as polled.
+                            HartUniversalDevice storedDevice;
+                            if (!ConnectedDevices.TryGetValue(pollAddr, out storedDevice))
+                            {
+                                // First device seen at this poll address.
+                                ConnectedDevices[pollAddr] = device;
+                                _Hart.DevicePolledPublished(device);
+                            }
+                            else if (device.Equals(storedDevice))
+                            {
+                                // Same device again, so the stored instance is kept.
+                                _Hart.DevicePolledPublished(storedDevice);
+                            }
+                            else if (ConfirmDeviceReplacement(pollAddr, storedDevice, device))
                             {
                                 ConnectedDevices[pollAddr] = device;
                                 _Hart.DevicePolledPublished(device);
                             }
                             else
                             {
-                                _Hart.DevicePolledPublished(ConnectedDevices[pollAddr]);
+                                // The stored device stays, but it is not the one that answered.
+                                result = HartError.UnexpectedDeviceError(receivedFrame.Command);
                             }
                         }
                         else
@@ -269,8 +356,8 @@
                 }
             }
 
-            // Errors from parsing, length, command mismatch, unknown device or DispatchCommandData
-            // are all published here before being returned.
+            // Errors from parsing, length, command mismatch, unknown device, a refused device
+            // replacement or DispatchCommandData are all published here before being returned.
             if (!result.IsNoError)
             {
                 HartErrorReceivedEventArgs args = new HartErrorReceivedEventArgs(result);
